A city building whose state changes its object type, for example when it goes into a queue, ends up in the city collection twice. The object of the old type stays beside a new one, and the new one is always visible, even if the building was hidden because it is being moved. Each city building should be kept once: after such a change only the object of the new type remains, as visible or hidden as before and at the same place in the draw order. Same-type updates, rooms and first-time buildings should behave as they do today.

The collection keeps its objects by object type and id, and the private update method looks for an existing object under exactly that pair. If it finds one, it calls Set on it, so the object keeps its visibility. If it does not, it constructs a fresh ObjectPosition with the visible argument fixed to true. That is fine for a building seen for the first time, but it treats a building that has only changed its type as if it were new.

The type is not a stable part of a building's identity. BuildingTypes is described as the set of object types whose id is a city building id, so several types share one id space, and the type says which state the building is drawn in. When a building goes from the plain building type to the queue type, the lookup misses although the collection already holds that very building.

Two things go wrong from that one miss. First, the old object is left in place, so the city holds two objects for one building until somebody removes the old one. Second, the existing rule that a building being moved stays hidden is broken: the object made for the new state is visible, so a building the player has picked up reappears on the map if its state changes during the move.

Take building 7, kept under OP_TYPE_BUILDING and hidden. UpdateBuilding is called for id 7 with OP_TYPE_BUILDING_QUEUE. Under the present lines find returns null, a visible object is made, and getCityBuildingsList has two entries for building 7. getObjectPositionByCityBuildingId can return only one of them, though its summary promises the object that stands for the building. With the new lines the old object is found through the building types, its hidden state is read, it is removed, and one hidden object under the queue type remains.

RemoveOld does not make this unnecessary. It can clear the leftover when the caller lists the old type, but it runs as a separate step, and by then the new object has already been made visible. Nothing in a later cleanup can recover the visibility, because that knowledge sits on the object being discarded. The handover has to happen at the moment the new type arrives, which is inside update.

I consider changing the type on the existing object instead of replacing it. The collection indexes by type, so that would mean moving the entry between indexes by hand, and the depth is handed over at construction and is not an argument of Set. Removing the old object and constructing a new one uses only operations this class already relies on, and the new object gets the depth that belongs to the Update method that was called.

Replacing has a side effect I need to deal with, which is the draw order. A newly made visible object probably joins SortedObjects at the end, so it would be drawn in front of everything until the next FullSortCityObjects. A building that only changed state should not jump forward. I therefore note the old object's place before removing it and put the new index there afterwards.

In numbers: say the draw order is 0, 1, 2 and the building is index 0, the rearmost. After removal and construction the order is probably 1, 2, 3. The recorded place is 0, so the list without 3 is 1, 2, and inserting at 0 gives 3, 1, 2. The building is still behind the other two. The entries ahead of the old one are counted before the removal, so the place stays within the list when I insert.

A hidden object needs care here, because it may not be in the draw order at all. I check both ends: if the old object had no place, or the new one was not put in the list, I leave the order alone. That way I never force a hidden object into the list, and a building that shows up later joins the order however the collection handles that today.

When the place is handed over I also carry sortRank and tempSortRank across. They describe where the object stood at the last full ordering, and the replacement stands in exactly that position. The next full sort assigns both again, so this matters only in between. I read them, like the visibility, before calling Remove, so nothing depends on the state of an object after it has been taken out.

The lays the new object is drawn on must be refilled after its index is moved. FullSortCityObjects already contains the loop that marks a set of lays dirty, with the bounds check on the lay id and the check that the atlas exists. I give that loop its own private method and call it from both spots, so the range rules stay in one place. The full sort still marks the same set of lays as its last step.

The handover applies only when the incoming type is one of the building types. Room ids are a different matter: a room with id 3 must not push out building 3, and the program does keep a room next to buildings in one collection. For any type outside the table the path is the same as now, and so it is for a building that has no object yet. The in-place path when type and id both match also keeps its single call to Set.

One assumption deserves a check before this goes in: that no caller refreshes the same building id under two building types on purpose, for instance to draw a queue overlay on top of the building. The wording about whichever building state it is drawn in points to one object per building, and I rely on that. Likewise I take VisiblePassive to be the same flag the constructor's visible argument sets, which is probably so since clicks and animation already go by it. Code holding on to the old ObjectPosition must also look it up again, as it must after RemoveOld.

A test should update building 7 under the plain type, then under the queue type, and expect one entry in getCityBuildingsList whose type is the queue type, with getObjectPositionByCityBuildingId returning that object at the new position. A second should hide the building first and expect the replacement to be hidden. A third should use two overlapping buildings, sort, change the type of the rear one and expect a click on the overlap to still return the front one. A last case should update a room with the same id as a building and find both still there.

@@ -11,11 +11,14 @@
 	/// What is drawn in the city. Buildings, walls and rooms are kept by (object type, id), so an
 	/// update moves or redraws the object already there. Visible objects are drawn in the order of
 	/// SortedObjects, which FullSortCityObjects puts back to front.
+	/// A city building is kept once: when a new state gives it another object type, the object of
+	/// the new type takes the place of the old one.
 	/// </summary>
 	public class CityObjectsCollection : ObjectsCollection
 	{
 		/// <summary>
-		/// Object types whose id is a city building id.
+		/// Object types whose id is a city building id. They are the states a building can be drawn
+		/// in, so the update methods keep an id under one of them at a time.
 		/// </summary>
 		private static readonly int[] BuildingTypes = {
 			CityMapController.OP_TYPE_BUILDING,
@@ -54,6 +57,10 @@
 			DirtyRenderers.Clear();
 		}
 
+		/// <summary>
+		/// objType is the type of the state the building is in now. It may differ from the last one
+		/// (OP_TYPE_BUILDING, then OP_TYPE_BUILDING_QUEUE); the building is still kept once.
+		/// </summary>
 		public void UpdateBuilding(MapObject mo, int id, Vector2 pos, LayerType layer, int objType)
 		{
 			update(mo, id, pos, layer, objType, CityMapController.BUILDING_DEPTH);
@@ -79,16 +86,85 @@
 
 		/// <summary>
 		/// An object already kept under (objType, id) takes the new look and position and keeps its
-		/// visibility (a building being moved stays hidden); otherwise a visible one is made.
+		/// visibility (a building being moved stays hidden). A city building kept under another
+		/// building type has changed state, so its object is replaced. Otherwise a visible one is made.
 		/// </summary>
 		private void update(MapObject mo, int id, Vector2 pos, LayerType layer, int objType, int depth)
 		{
 			_op = find(objType, id);
 			if (_op != null)
+			{
 				_op.Set(mo, layer, pos);
+				_op = null;
+				return;
+			}
+
+			ObjectPosition old = isBuildingType(objType) ? getObjectPositionByCityBuildingId(id) : null;
+			if (old != null)
+				replaceBuilding(old, mo, id, pos, layer, objType, depth);
 			else
 				new ObjectPosition(this, id, objType, true, mo, layer, pos, drawBounds: false, depth: depth);
-			_op = null;
+		}
+
+		private static bool isBuildingType(int objType)
+		{
+			return System.Array.IndexOf(BuildingTypes, objType) >= 0;
+		}
+
+		/// <summary>
+		/// Puts an object of the new type where the old one was: it is as visible as the old one and,
+		/// if both are in the draw order, stands at the same place in it.
+		/// </summary>
+		private void replaceBuilding(ObjectPosition old, MapObject mo, int id, Vector2 pos, LayerType layer, int objType, int depth)
+		{
+			// read everything that is handed over before the old object is taken out
+			bool visible = old.VisiblePassive;
+			int place = placeInDrawOrder(old.idx);
+			var sortRank = old.sortRank;
+			var tempSortRank = old.tempSortRank;
+
+			Remove(old.idx);
+			var made = new ObjectPosition(this, id, objType, visible, mo, layer, pos, drawBounds: false, depth: depth);
+			if (place < 0 || placeInDrawOrder(made.idx) < 0)
+				return;
+
+			made.sortRank = sortRank;
+			made.tempSortRank = tempSortRank;
+			moveInDrawOrder(made.idx, place);
+			markLaysDirty(new HashSet<int> { made.StaticLayId, made.AnimatedLayId });
+		}
+
+		/// <summary>
+		/// How many objects are drawn before the object idx, or -1 if it is not in the draw order.
+		/// </summary>
+		private int placeInDrawOrder(int idx)
+		{
+			for (int i = 0; i < SortedObjects.Count; i++)
+			{
+				if (SortedObjects[i] == idx)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the object idx to a place in the draw order; the others keep their order.
+		/// </summary>
+		private void moveInDrawOrder(int idx, int place)
+		{
+			var order = new List<int>();
+			foreach (int other in SortedObjects)
+			{
+				if (other != idx)
+					order.Add(other);
+			}
+			order.Insert(place, idx);
+
+			SortedObjects.Clear();
+			foreach (int sorted in order)
+			{
+				SortedObjects.Add(sorted);
+			}
 		}
 
 		private ObjectPosition find(int objType, int id)
@@ -123,6 +199,7 @@
 
 		/// <summary>
 		/// Every kept city object (buildings, queues, walls, rooms), in the order they were made.
+		/// A building that changed its object type is listed once, as made at that change.
 		/// </summary>
 		public List<ObjectPosition> getCityBuildingsList()
 		{
@@ -150,6 +227,7 @@
 
 		/// <summary>
 		/// The object that stands for a city building, whichever building state it is drawn in.
+		/// A change of object type replaces it, so look it up again after an update.
 		/// </summary>
 		public ObjectPosition getObjectPositionByCityBuildingId(int cityBuildingId)
 		{
@@ -216,6 +294,14 @@
 				lays.Add(op.StaticLayId);
 				lays.Add(op.AnimatedLayId);
 			}
+			markLaysDirty(lays);
+		}
+
+		/// <summary>
+		/// Has the given lays redrawn for every loaded atlas. Ids outside the lays are skipped.
+		/// </summary>
+		private void markLaysDirty(HashSet<int> lays)
+		{
 			foreach (int layId in lays)
 			{
 				if (layId < 0 || layId >= maxLaysCount)
